The room can only be drawn from the items the actor has actually equipped. A player who looks at a wall, floor or map item therefore cannot see how it would look in their room without equipping it first. We want a way to show one chosen item as if it were equipped. Inside its group (right wall, left wall, floor mat, wooden floor and so on) it should take the place of the equipped item. A second call should return the room to the equipped items alone. With no preview set, the room must be built exactly as it is today.

Today the room has exactly one input, which is the actor's equipment. Reload clears the previous build and then walks a fixed sequence of checks. Most of them are if/else-if chains over `actor.IsEquipedItem`, and each chain loads the first equipped item it meets. The right wall checks 9 and then 107. The left wall checks 15, 87 and 111. The floor mat checks 24, 49, 50, 68, 78 and 106. The wooden floor group checks 21, 48, 73, 81 and 105. A few checks stand alone: item 63, the map item 23, and item 64, which is drawn only when a floor mat has set `bYellow`. The only way to see a different room is to change what is equipped and call Reload again, which is what the menu callbacks already do after equipment changes.

What is missing is a way to show an item the actor has not equipped, for example while choosing one. The obvious shortcut would be to equip the item temporarily and unequip it afterwards. That touches the actor's real state, and that state is probably saved and synced elsewhere, so a display concern should not reach into it. The room builder is the right place to hold a "show this item too" value, because only the builder decides what gets drawn.

I will add a private `iPreviewItem`, with -1 meaning nothing is previewed. Two public methods go with it: `Preview(int itemId)` sets the item and rebuilds, and `ClearPreview()` resets it to -1 and rebuilds. Callers must use these names, so they are the only new public surface. `Reload` keeps its signature, and `AddComponent<BGF_Control>()` followed by Start still works unchanged.

The harder part is how a previewed item fits into the chains. If I simply or-ed the preview into each condition, the else-if order would still let an equipped item earlier in the chain win. Previewing 107 while 9 is equipped would still draw 9, which defeats the point of a preview. So each group first has to decide which single item it will draw. A previewed member of the group wins; otherwise the first equipped member in the chain's order is used. I will put this in a private `PickItem(params int[] itemIds)`. It returns the previewed id if it is in the list, otherwise the first id for which `actor.IsEquipedItem` is true, otherwise -1. Each chain then tests the picked id with `==` instead of calling `IsEquipedItem`. The bodies of the branches stay the same: the same prefab names, the same coordinates, and the same `bYellow = true` in every floor-mat branch.

I considered a larger restructuring, such as a table of item id, prefab name and position per group. It would be tidier, but it would rewrite every LoadBG call and make it easy to disturb the hand-tuned coordinates or the call order. Call order matters, because each LoadBG call gets a z 0.001 lower than the one before, and that decides which sprite covers which. Keeping the branches and only swapping their conditions leaves both the order and the coordinates untouched.

The standalone items do not belong to a chain, so a small `IsShown(int itemId)` covers them. It is true when the id is the previewed one or is equipped. It replaces the checks for 63 and 23, and the item half of the 64 condition.

Item 64 needs care. It stays gated on `bYellow`, so previewing 64 in a room without a floor mat draws nothing new. That matches how the room treats 64 today, and I will say so in the doc comment on Preview rather than inventing a placement for it. Previewing a floor mat, on the other hand, sets `bYellow`. The wooden floor's `bg_default_21_1` piece then drops out exactly as it would if the mat were really equipped, because that decision still reads `bYellow`.

Take the actor with 9 equipped and nothing previewed. Both before and after, the right wall draws only `bg_default_09` at 0x01a4, 0x0. With 9 equipped and `Preview(107)`, the current code has no way to draw 107 at all. The new code gets 107 from `PickItem(9, 107)` and loads `bg_default_107` at 0x0199, 0x0 in the slot where 9 would have gone, so the z order is the same. As a second case, take 21 equipped with no mat, then `Preview(24)`. Today three wood pieces load. Under the preview, `bg_default_24` loads at 0x0, 0x01, `bYellow` becomes true, and only `bg_default_21_0` and `bg_default_21_2` follow. Because 21 comes first in its group and nothing from that group is previewed, `PickItem` still returns 21.

Equivalence with no preview is the key property. When `iPreviewItem` is -1, no group list contains -1, so `PickItem` falls through to the first equipped id in the listed order. That is exactly what the current else-if chain selects. `IsShown` reduces to `IsEquipedItem` in the same way. I will list each group's ids in the same order as its branches.

Timing is the one real edge case. The actor is assigned in Start. If some scene code calls Preview right after adding the component and before Start runs, Reload would dereference a null actor. So Preview and ClearPreview only store the value and rebuild when `actor` is already set. Start's own Reload then picks up the stored preview. ClearPreview also returns early when nothing is previewed, which avoids an unnecessary Clear and memory sweep. A preview id that belongs to no group simply matches nothing, and the room is drawn from equipment alone.

The 64-slot array stays large enough. Each group still draws at most one item, so the count of sprites per Reload is the same as now, and the comment about eight sprites stays true. The file header, however, says Reload loads "the first equipped item found in each group", which stops being accurate. I will reword it to say that a previewed item of the group comes first, and that the room can also be rebuilt to preview an item.

Tests should pin down several things. With no preview, every combination of equipped items produces the same prefab list in the same order as before; the overlapping cases are the ones that matter, such as 9 with 107, or 15 with 87 and 111. Previewing a later member of a group replaces the equipped earlier member. Previewing 64 without a floor mat adds nothing. Previewing a floor mat suppresses `bg_default_21_1`. Calling Preview before Start does not throw and still takes effect once Start runs. ClearPreview restores the equipped-only room.

@@ -1,9 +1,11 @@
 /*
  * Builds the room's walls and floor from the actor's equipped items. Reload destroys the sprites
- * of the previous build, then loads prefabs for the first equipped item found in each group, plus
- * a few extras that depend on other items. LoadBG turns each layout position into a centered local
- * position under this object and records the instance in arrBG so that Clear can remove it. Start
- * runs Reload once, and Reload is public so the room can be rebuilt after equipment changes.
+ * of the previous build, then loads prefabs for each group's previewed item if there is one, or
+ * else for the first equipped item found in the group, plus a few extras that depend on other
+ * items. LoadBG turns each layout position into a centered local position under this object and
+ * records the instance in arrBG so that Clear can remove it. Start runs Reload once, and Reload is
+ * public so the room can be rebuilt after equipment changes; Preview and ClearPreview rebuild it
+ * with or without one item shown as if it were equipped.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		/// filled slots.
 		/// </summary>
 		private GameObject[] arrBG = new GameObject[64];
+		/// <summary>
+		/// Item drawn as if it were equipped, without touching the actor; -1 when nothing is
+		/// previewed.
+		/// </summary>
+		private int iPreviewItem = -1;
 
 		// Use this for initialization
 		void Start ()
@@ -79,6 +86,58 @@
         
 		
 
+		/// <summary>
+		/// Rebuilds the room as if itemId were equipped. Within its group the previewed item takes
+		/// the place of the equipped one; item 64 still shows only over a floor item.
+		/// </summary>
+		public void Preview(int itemId)
+		{
+				iPreviewItem = itemId;
+
+				// Before Start has run there is no actor yet; Start's Reload picks up the preview.
+				if(actor != null)
+						Reload();
+		}
+
+		/// <summary>
+		/// Drops the preview and rebuilds the room from the equipped items alone.
+		/// </summary>
+		public void ClearPreview()
+		{
+				if(iPreviewItem == -1)
+						return;
+
+				iPreviewItem = -1;
+
+				if(actor != null)
+						Reload();
+		}
+
+		// Returns the previewed item if it belongs to the group, otherwise the first equipped
+		// item in the given order, or -1 when none of them is equipped.
+		private int PickItem(params int[] itemIds)
+		{
+				for(int i = 0; i < itemIds.Length; i++)
+				{
+						if(itemIds[i] == iPreviewItem)
+								return iPreviewItem;
+				}
+
+				for(int i = 0; i < itemIds.Length; i++)
+				{
+						if(actor.IsEquipedItem(itemIds[i]))
+								return itemIds[i];
+				}
+
+				return -1;
+		}
+
+		// For items that stand alone rather than in a group.
+		private bool IsShown(int itemId)
+		{
+				return itemId == iPreviewItem || actor.IsEquipedItem(itemId);
+		}
+
 		public void Reload()
 		{
 				Clear();
@@ -86,27 +145,29 @@
 				/*구조물, 가구1 순서는주의*/
 
 				//우측벽"bg_default_63","bg_default_09","bg_default_107"
-				if(actor.IsEquipedItem(63))
+				if(IsShown(63))
 				{
 						LoadBG("bg_default_63", 0x0192, 0x000d);
 				}
-				if(actor.IsEquipedItem(9))
+				int iRightWall = PickItem(9, 107);
+				if(iRightWall == 9)
 				{
 						LoadBG("bg_default_09", 0x01a4, 0x0);
-				}else if(actor.IsEquipedItem(107))
+				}else if(iRightWall == 107)
 				{
 						LoadBG("bg_default_107", 0x0199, 0x0);
 				}
 
 
 				//좌측벽
-				if(actor.IsEquipedItem(15))
+				int iLeftWall = PickItem(15, 87, 111);
+				if(iLeftWall == 15)
 				{
 						LoadBG("bg_default_15_0", 0x02a8, 0x06);
-				}else if(actor.IsEquipedItem(87))
+				}else if(iLeftWall == 87)
 				{
 						LoadBG("bg_default_87", 0x028f, 0x2);
-				}else if(actor.IsEquipedItem(111))
+				}else if(iLeftWall == 111)
 				{
 						LoadBG("bg_default_111", 0x0269, 0x0);
 				}
@@ -116,31 +177,32 @@
 				/***************장판***************/ 
 
 				bool bYellow = false;
+				int iFloor = PickItem(24, 49, 50, 68, 78, 106);
 				//노장판
-				if(actor.IsEquipedItem(24))
+				if(iFloor == 24)
 				{
 					LoadBG("bg_default_24", 0x0, 0x01);
 				bYellow = true;
 				}//자색장판
-				else if(actor.IsEquipedItem(49))
+				else if(iFloor == 49)
 				{
 					LoadBG("bg_default_49", 0x0, 0x01);
 				bYellow = true;
 				}//분홍장판
-				else if(actor.IsEquipedItem(50))
+				else if(iFloor == 50)
 				{
 					LoadBG("bg_default_50", 0x0, 0x01);
 				bYellow = true;
 				}//강판장판
-				else if(actor.IsEquipedItem(68))
+				else if(iFloor == 68)
 				{
 					LoadBG("bg_default_68", 0x0, 0x01);
 				bYellow = true;
-				}else if(actor.IsEquipedItem(78))
+				}else if(iFloor == 78)
 				{
 						LoadBG("bg_default_78", 0x0, 0x0);
 						bYellow = true;	
-				}else if(actor.IsEquipedItem(106))
+				}else if(iFloor == 106)
 				{
 						LoadBG("bg_default_106", 0x0, 0x0);
 						bYellow = true;
@@ -149,12 +211,13 @@
 
 				// bYellow is set by any of the six floor items, and it is the only way item 64
 				// gets drawn.
-				if(bYellow && actor.IsEquipedItem(64))
+				if(bYellow && IsShown(64))
 				{
 						LoadBG("bg_default_64", 290.0f, 26.0f);
 				}		
+				int iWood = PickItem(21, 48, 73, 81, 105);
 		//느티나무바닥
-				if(actor.IsEquipedItem(21))
+				if(iWood == 21)
 				{
 						// With item 21, this floor piece is loaded only when no floor item is
 						// equipped, while its other two pieces always load.
@@ -165,22 +228,22 @@
 						LoadBG("bg_default_21_2", 14.0f, 0.0f);
 				}
 		//물푸른장판
-				else if(actor.IsEquipedItem(48))
+				else if(iWood == 48)
 				{
 						LoadBG("bg_default_48", 81.5f, 1.0f);
-				}else if(actor.IsEquipedItem(73))
+				}else if(iWood == 73)
 				{
 						LoadBG("bg_default_73", 70.0f, 1.0f);
-				}else if(actor.IsEquipedItem(81))
+				}else if(iWood == 81)
 				{
 						LoadBG("bg_default_81", 85.0f, 3.0f);
-				}else if(actor.IsEquipedItem(105))
+				}else if(iWood == 105)
 				{
 					LoadBG("bg_default_105", 22.0f, 10.0f);
 				}
 
 				//  지도(우측)bg_default_23
-				if(actor.IsEquipedItem(23))
+				if(IsShown(23))
 				{
 					LoadBG("bg_default_23", 560.0f, -15.0f);
 				}
